Background refreshes of the PatientBrief, ICPCPatientBrief and DoseringConversie sets run unprotected next to threads that are requesting those sets. A set registered while a refresh is rebuilding can vanish from the registry, and two simultaneous requests for the same query, order and options can get different instances, so the promise of one shared set per combination fails. For these three kinds, please make requests and refreshes safe against each other. A request may wait briefly for a rebuild, but Refreshed and StatusChanged handlers must not run while other threads are kept out of the registry. Existing failure handling should stay.

The manager promises that every request for the same Query, OrderBy and Options gets the same set object. For PatientBrief, ICPCPatientBrief and DoseringConversie that promise holds only as long as one thread is involved. The four-argument getter searches an ArrayList and appends to it when nothing matches, and the refresh reads that same list to build a replacement. Neither side takes a lock the other one respects. The comment on the PatientBrief refresh even says that it does not take the instance lock.

Concurrency is the normal case here. Elsewhere in the program InternalDelayedRefreshSetPatientBrief and its counterparts for the other kinds are called on the shared manager, and they start the refresh on a background thread. Any other thread can ask for a set while that one is working.

Take a registry with one PatientBrief entry for "A", a last seen id of 5 and a current id of 7. The refresh sets the marker to 7 and copies "A" into newTable. Before the assignment to MyListSetPatientBrief, another thread asks for ("B", "", ""). Under the present lines it appends "B" to the old list and returns that set. The assignment then puts in a list holding only "A". The next request for "B" finds nothing and creates a second set, while the first caller holds one the registry no longer knows.

The getter can also trip over itself. With an empty list, two threads asking for ("A", "", "") can both finish the search with returnValue still null. Both create a set and both append, so there may be two entries with a count of 1 each and two callers holding different objects. Later lookups stop at the first match, so the second entry is never handed out again. ArrayList.Add is not safe for simultaneous writers either, so one of the two appends may even be lost.

The refresh does contain a lock on the registry list, but it covers only the assignment and the event. The loop that reads the entries sits outside it and the getter never takes it. It is also a lock on an object that is replaced inside the block, so a later caller would be locking a different list. Building on it would mean changing what is locked, and a stable object is the better choice.

The instance itself is that stable object. The event accessors in this class already use MethodImplOptions.Synchronized, which on an instance method takes the same monitor as lock (this). If lookup-or-add and rebuild both hold it, then in the first example "B" is either registered before the rebuild begins and recreated with the rest, or registered afterwards in the new list. In the second example, one thread creates the entry, and the other finds it and raises the count to 2.

The shortest answer would be to put the attribute on the existing refresh and getter methods. I decide against that because of the events. The refresh raises its Refreshed event as the last step inside the method, so the handlers would run with the instance lock held. A handler that waits for another thread, for instance a user interface thread, would then hang forever if that thread were blocked in a getter. These methods do not take the instance lock themselves today, and I do not want to bring in that deadlock while fixing a race.

So I divide each refresh in two. A private rebuild step does everything that touches the registry under the lock and returns whether it replaced anything. The public InternalRefresh method calls it, and once the lock is free it copies the handler field to a local and invokes it if it is not null. The copy matters because a handler may be removed between the test and the call. The handlers still see the new list, since the assignment comes before the return. They also no longer run inside the lock on the old list, which is a small visible difference and a welcome one.

The getter gets the same treatment, because it ends with RaiseStatusChanged. A private synchronized method finds or adds the entry, and the public overload calls it, raises the status change and returns the set. The notification still goes out on every call, found or created, and still comes after the registry has been updated. Signatures stay as they are, so callers such as the lookup by name, which use the three-argument form, need nothing new.

The failure handling stays in the public refresh method, with the try still around both the rebuild and the handlers. Today an exception from either one is caught, the gated refresh runs again, and the marker goes back to its value on entry. I keep exactly that. If a handler throws in the example with ids 5 and 7, the marker goes to 7 during the rebuild and back to 5 afterwards, so a later refresh tries again. Letting a handler's exception escape instead could bring down the process when the refresh runs on its own background thread.

The comparison of the two ids moves under the lock along with the rebuild. Today two overlapping refreshes can both see 5 against 7 and both rebuild, the later one to assign its list throwing away the other's new sets. Afterwards the second one waits, finds 7 against 7, returns false and raises nothing. That is the right outcome, because the first one reports the change.

Holding the instance lock also has a cost. A request for one of these sets can now wait for a rebuild, but the rebuild only creates unloaded set objects and copies three strings per entry, so the wait should be short. The rebuild also takes the lock on its _List while it holds the instance lock. Code elsewhere that holds that _List lock and then asks the manager for a set would take the two in the opposite order, and that still has to be checked. The same goes for any code outside these methods that changes the registry lists directly.

I keep to the three kinds whose lookup and refresh can be changed together here. SetStandaardFunctietoets has its four-argument overload declared in another file, so synchronizing its refresh alone would prove nothing about its requests. It deserves the same treatment as a separate step. The comments that describe the missing lock, and the one in the PatientBrief loop about an entry that is not carried over, would become false or misleading, so they change with the code.

A test should start many threads asking for one combination at once and check that they all receive the same reference. A second test should request new queries continuously while refreshes with changing ids run, and after both have stopped check that every query requested is still registered exactly once. A third should attach a Refreshed handler that has another thread request a set and waits for it, which must finish. The last should use a throwing handler and check that nothing escapes and that the last seen id is back at its earlier value.

@@ -256,15 +256,37 @@
 		}
 		
 		/// <summary>
-		/// Follows the same steps as InternalRefreshSetTitulatuur: advance the marker, empty
-		/// _ListPatientBrief, recreate every entry with an unloaded SetPatientBrief and count 1,
-		/// swap the list, then raise SetPatientBriefRefreshed. This method has no Synchronized
-		/// attribute, so it does not take the instance lock.
+		/// Rebuilds the registry through RebuildSetPatientBrief and, if it was replaced, raises
+		/// SetPatientBriefRefreshed. The handlers run after the rebuild has released the instance
+		/// lock, so a handler may wait for another thread that is requesting a set.
 		/// </summary>
 		public void InternalRefreshSetPatientBrief()
 		{
 			var previousChkSumMaxId = RefreshSets.lastPatientBriefChkSumMaxId;
 			try {
+				if (RebuildSetPatientBrief()) {
+					var handlers = SetPatientBriefRefreshedEvent;
+					if (handlers != null) {
+						handlers();
+					}
+				}
+			} catch (Exception) {
+				// Re-checks through RefreshSetPatientBrief, then restores the earlier marker so a
+				// later refresh retries the rebuild if the ids still differ.
+				RefreshSetPatientBrief();
+				RefreshSets.lastPatientBriefChkSumMaxId = previousChkSumMaxId;
+			}
+		}
+
+		/// <summary>
+		/// Advances the marker, empties _ListPatientBrief, recreates every entry with an unloaded
+		/// SetPatientBrief and count 1, and swaps the list. Returns false when the ids are equal
+		/// and nothing was done.
+		/// </summary>
+		private bool RebuildSetPatientBrief()
+		{
+			// The same lock that the Synchronized members take, FindOrAddSetPatientBrief included.
+			lock (this) {
 				if (RefreshSets.lastPatientBriefChkSumMaxId != RefreshSets.PatientBriefChkSumMaxId) {
 					RefreshSets.lastPatientBriefChkSumMaxId = RefreshSets.PatientBriefChkSumMaxId;
 					lock (_ListPatientBrief) {
@@ -274,9 +296,8 @@
 					
 					ArrayList newTable = new ArrayList();
 					Cydetec.His.Data.SetPatientBrief referenceSet = null;
-					// The loop reads the current MyListSetPatientBrief, so an entry added by a
-					// getter after the loop has read past its position is not carried into
-					// newTable.
+					// A getter cannot add an entry between this loop and the swap below, because
+					// it needs the instance lock to do so.
 					for (int i = 0; i < MyListSetPatientBrief.Count; i++) {
 						referenceSet = new Cydetec.His.Data.SetPatientBrief();
 						referenceSet.parentIsObjectManager = true;
@@ -295,17 +316,11 @@
 					
 					lock (MyListSetPatientBrief) {
 						MyListSetPatientBrief = newTable;
-						if ((SetPatientBriefRefreshedEvent != null)) {
-							SetPatientBriefRefreshedEvent();
-						}
-					}
-				}
-			} catch (Exception) {
-				// Re-checks through RefreshSetPatientBrief, then restores the earlier marker so a
-				// later refresh retries the rebuild if the ids still differ.
-				RefreshSetPatientBrief();
-				RefreshSets.lastPatientBriefChkSumMaxId = previousChkSumMaxId;
-			}
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -374,10 +389,22 @@
 
 		/// <summary>
 		/// Returns the shared SetPatientBrief for this exact Query, OrderBy and Options, adding it
-		/// with count 1 if absent. Unlike the Titulatuur getter, it carries no Synchronized
-		/// attribute.
+		/// with count 1 if absent. StatusChanged is raised after the instance lock is released.
 		/// </summary>
 		public SetPatientBrief SetPatientBrief(string Query, string OrderBy, string Options, bool Quick)
+		{
+			SetPatientBrief returnValue = FindOrAddSetPatientBrief(Query, OrderBy, Options);
+			RaiseStatusChanged();
+			
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The lookup-or-add step. Synchronized, so it cannot interleave with another request or
+		/// with RebuildSetPatientBrief.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private SetPatientBrief FindOrAddSetPatientBrief(string Query, string OrderBy, string Options)
 		{
 			SetPatientBrief returnValue = null;
 			
@@ -411,7 +438,6 @@
 				// this moment.
 				MyListSetPatientBrief.Add(newItem);
 			}
-			RaiseStatusChanged();
 			
 			return returnValue;
 			// end of Embedded Template
@@ -446,13 +472,37 @@
 		}
 		
 		/// <summary>
+		/// Runs RebuildSetICPCPatientBrief and, if the registry was replaced, raises
+		/// SetICPCPatientBriefRefreshed once the instance lock is free again. Handlers run on the
+		/// thread doing the refresh, which may be a background thread started by a Delayed method.
+		/// </summary>
+		public void InternalRefreshSetICPCPatientBrief()
+		{
+			var previousChkSumMaxId = RefreshSets.lastICPCPatientBriefChkSumMaxId;
+			try {
+				if (RebuildSetICPCPatientBrief()) {
+					var handlers = SetICPCPatientBriefRefreshedEvent;
+					if (handlers != null) {
+						handlers();
+					}
+				}
+			} catch (Exception) {
+				// After a failure the check runs again, and the marker is then restored to the
+				// value it had on entry, keeping the refresh pending.
+				RefreshSetICPCPatientBrief();
+				RefreshSets.lastICPCPatientBriefChkSumMaxId = previousChkSumMaxId;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds MyListSetICPCPatientBrief with one new unloaded SetICPCPatientBrief per
 		/// existing key, each with ReferenceCount 1. The marker is advanced before the work starts.
-		/// </summary>
-		public void InternalRefreshSetICPCPatientBrief()
-		{
-			var previousChkSumMaxId = RefreshSets.lastICPCPatientBriefChkSumMaxId;
-			try {
+		/// Returns false when the ids are equal and nothing was done.
+		/// </summary>
+		private bool RebuildSetICPCPatientBrief()
+		{
+			// Keeps FindOrAddSetICPCPatientBrief out until the new list is in place.
+			lock (this) {
 				if (RefreshSets.lastICPCPatientBriefChkSumMaxId != RefreshSets.ICPCPatientBriefChkSumMaxId) {
 					RefreshSets.lastICPCPatientBriefChkSumMaxId = RefreshSets.ICPCPatientBriefChkSumMaxId;
 					lock (_ListICPCPatientBrief) {
@@ -478,22 +528,14 @@
 						newTable.Add(newItem);
 					}
 					
-					// The list is swapped, then SetICPCPatientBriefRefreshed is raised; handlers
-					// run on the thread doing the refresh, which may be a background thread
-					// started by a Delayed method.
+					// Only the swap happens here; the caller raises the event.
 					lock (MyListSetICPCPatientBrief) {
 						MyListSetICPCPatientBrief = newTable;
-						if ((SetICPCPatientBriefRefreshedEvent != null)) {
-							SetICPCPatientBriefRefreshedEvent();
-						}
-					}
-				}
-			} catch (Exception) {
-				// After a failure the check runs again, and the marker is then restored to the
-				// value it had on entry, keeping the refresh pending.
-				RefreshSetICPCPatientBrief();
-				RefreshSets.lastICPCPatientBriefChkSumMaxId = previousChkSumMaxId;
-			}
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -560,9 +602,23 @@
 
 		/// <summary>
 		/// Shares one SetICPCPatientBrief per distinct Query, OrderBy and Options. A repeat request
-		/// raises ReferenceCount instead of creating a second set.
+		/// raises ReferenceCount instead of creating a second set. StatusChanged is raised after
+		/// the instance lock is released.
 		/// </summary>
 		public SetICPCPatientBrief SetICPCPatientBrief(string Query, string OrderBy, string Options, bool Quick)
+		{
+			SetICPCPatientBrief returnValue = FindOrAddSetICPCPatientBrief(Query, OrderBy, Options);
+			RaiseStatusChanged();
+			
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The lookup-or-add step. Synchronized, so it cannot interleave with another request or
+		/// with RebuildSetICPCPatientBrief.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private SetICPCPatientBrief FindOrAddSetICPCPatientBrief(string Query, string OrderBy, string Options)
 		{
 			SetICPCPatientBrief returnValue = null;
 			
@@ -594,7 +650,6 @@
 				newItem.ReferenceCount = 1;
 				MyListSetICPCPatientBrief.Add(newItem);
 			}
-			RaiseStatusChanged();
 			
 			return returnValue;
 			// end of Embedded Template
@@ -627,13 +682,36 @@
 		}
 		
 		/// <summary>
-		/// Same rebuild as the other set kinds. _ListDoseringConversie is emptied, and every
-		/// registered key gets a new SetDoseringConversie with Loaded false and count 1.
+		/// Runs RebuildSetDoseringConversie and, if the registry was replaced, raises
+		/// SetDoseringConversieRefreshed once the instance lock is free again.
 		/// </summary>
 		public void InternalRefreshSetDoseringConversie()
 		{
 			var previousChkSumMaxId = RefreshSets.lastDoseringConversieChkSumMaxId;
 			try {
+				if (RebuildSetDoseringConversie()) {
+					var handlers = SetDoseringConversieRefreshedEvent;
+					if (handlers != null) {
+						handlers();
+					}
+				}
+			} catch (Exception) {
+				// Retries through RefreshSetDoseringConversie, then restores the marker saved on
+				// entry.
+				RefreshSetDoseringConversie();
+				RefreshSets.lastDoseringConversieChkSumMaxId = previousChkSumMaxId;
+			}
+		}
+
+		/// <summary>
+		/// Empties _ListDoseringConversie and gives every registered key a new
+		/// SetDoseringConversie with Loaded false and count 1. Returns false when the ids are
+		/// equal and nothing was done.
+		/// </summary>
+		private bool RebuildSetDoseringConversie()
+		{
+			// Keeps FindOrAddSetDoseringConversie out until the new list is in place.
+			lock (this) {
 				if (RefreshSets.lastDoseringConversieChkSumMaxId != RefreshSets.DoseringConversieChkSumMaxId) {
 					RefreshSets.lastDoseringConversieChkSumMaxId = RefreshSets.DoseringConversieChkSumMaxId;
 					lock (_ListDoseringConversie) {
@@ -663,17 +741,11 @@
 					// at the rebuilt one before SetDoseringConversieRefreshed is raised.
 					lock (MyListSetDoseringConversie) {
 						MyListSetDoseringConversie = newTable;
-						if ((SetDoseringConversieRefreshedEvent != null)) {
-							SetDoseringConversieRefreshedEvent();
-						}
-					}
-				}
-			} catch (Exception) {
-				// Retries through RefreshSetDoseringConversie, then restores the marker saved on
-				// entry.
-				RefreshSetDoseringConversie();
-				RefreshSets.lastDoseringConversieChkSumMaxId = previousChkSumMaxId;
-			}
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -741,9 +813,22 @@
 
 		/// <summary>
 		/// A set created here is registered before it is returned, so the next refresh recreates it
-		/// under the same key.
+		/// under the same key. StatusChanged is raised after the instance lock is released.
 		/// </summary>
 		public SetDoseringConversie SetDoseringConversie(string Query, string OrderBy, string Options, bool Quick)
+		{
+			SetDoseringConversie returnValue = FindOrAddSetDoseringConversie(Query, OrderBy, Options);
+			RaiseStatusChanged();
+			
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The lookup-or-add step. Synchronized, so it cannot interleave with another request or
+		/// with RebuildSetDoseringConversie.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private SetDoseringConversie FindOrAddSetDoseringConversie(string Query, string OrderBy, string Options)
 		{
 			SetDoseringConversie returnValue = null;
 			
@@ -776,7 +861,6 @@
 				// The reference count starts at 1 for the caller that created the entry.
 				MyListSetDoseringConversie.Add(newItem);
 			}
-			RaiseStatusChanged();
 			
 			return returnValue;
 			// end of Embedded Template
